Switching the lower-left home page pane between the image browser and market breadth leaves every replaced view alive in the background, so windows and resources pile up the longer the page is used. A replaced view should be fully released at the switch. If the other view cannot be created, the current one should stay in place instead of leaving an empty pane.

The click handler empties pnlTermsCond with Controls.Clear() and then has one of the two View methods add a new control. In Windows Forms, Clear only detaches the children; it does not dispose them. Both ViewImage and ViewMktBreadth construct a new instance on every call, and these lines keep no reference to the old one, so nothing here can release it later. A detached control that already has a window handle keeps it, which also means its handle-destroyed cleanup does not run. Whatever BrowseImg or FrmMarketBreadth release at that point is probably being held too.

Starting with the image showing and _isImg true, three clicks build market breadth, then an image browser, then market breadth again. Today that leaves three detached views undisposed: the first image browser, the first breadth view and the second image browser. With the new lines, each of those is disposed as it is replaced, and the only live view is the one in the pane.

There is a second weakness in the same order of work. The pane is cleared before the replacement exists. If the FrmMarketBreadth constructor throws while _isImg is true, the pane is already empty, yet the label text and flag still describe the image browser. Disposing inside the handler in place of Clear would cure the leak but keep this gap. I prefer to let each View method build its control first and then hand it to one small helper that removes and disposes whatever the pane holds and adds the new control. In the same failing case the helper is never reached, so the image browser stays and still agrees with the label and flag. The exception itself travels on as it does now.

Keeping one instance of each view and toggling visibility would also stop the growth, but it would keep a hidden view alive and would change the present behaviour of opening a fresh view each time. Disposal is the smaller step. The helper takes each child out of the collection before disposing it, and loops until the collection is empty, so it does not iterate over a collection that is shrinking. When ShowPanel picks the initial view the pane has no children, so the loop does nothing and the control is simply added. The one remaining overlap is that the old and new views exist together briefly during a switch; they are of different types, so I expect no conflict, though shared state between them is worth a check.

The summary on ShowPanel contrasts it with a handler that clears the pane, which stops being true, so it has to be reworded. A test should toggle several times and assert that pnlTermsCond holds exactly one child and that each earlier child reports IsDisposed as true. A failing constructor is harder to arrange, but the case to pin down is that the previous child is still in the pane and not disposed.

@@ -543,8 +543,8 @@
         }
         private void OnImageClick(object sender, EventArgs e)
         {
-            // Removes the current view so the pane holds only the one added next.
-            pnlTermsCond.Controls.Clear();
+            // The View methods replace and dispose the current view themselves, so the pane is not
+            // cleared here.
 
             // Inverts the current view; for example, with the image showing (_isImg true) a click
             // adds market breadth and sets _isImg to false.
@@ -557,8 +557,8 @@
         }
 
         /// <summary>
-        /// Picks the initial view from the stored flag; unlike OnImageClick, it does not clear the
-        /// pane first.
+        /// Picks the initial view from the stored flag; unlike OnImageClick, it does not switch
+        /// to the other view.
         /// </summary>
         private void ShowPanel()
         {
@@ -566,10 +566,27 @@
             else ViewMktBreadth();
         }
 
+        /// <summary>
+        /// Makes the given view the only control in pnlTermsCond and disposes the one it replaces.
+        /// Callers build the view first, so a failure there leaves the current view in place.
+        /// </summary>
+        private void ReplaceView(System.Windows.Forms.Control view)
+        {
+            // Controls.Clear would only detach the old view and leave its window handle alive.
+            while (pnlTermsCond.Controls.Count > 0)
+            {
+                var old = pnlTermsCond.Controls[0];
+                pnlTermsCond.Controls.RemoveAt(0);
+                old.Dispose();
+            }
+
+            pnlTermsCond.Controls.Add(view);
+        }
+
         private void ViewImage()
         {
             var browse = new BrowseImg { Dock = DockStyle.Fill };
-            pnlTermsCond.Controls.Add(browse);
+            ReplaceView(browse);
 
             lblname.Text = Strings.Get(3261);
             _isImg = true;
@@ -579,7 +596,7 @@
         {
             // Hides the breadth view's own toolbar, since this page supplies the toggle button.
             var breadth = new FrmMarketBreadth { Dock = DockStyle.Fill, ToolBarVisible = false };
-            pnlTermsCond.Controls.Add(breadth);
+            ReplaceView(breadth);
             lblname.Text = Strings.Get(1747);
             _isImg = false;
         }
